The yard position store can only be read as a whole. To learn where one container stands, or what is in one yard, a caller has to fetch every occupied position in every yard and filter it in memory, although unit numbers are already indexed for such lookups. MongoYardPositionStore should answer both questions itself: all positions holding a given unit number, latest gate-in first, and all positions in a given yard, ordered by position. Both should be index-backed, return an empty list when nothing matches, and reject a blank argument. The full listing stays as it is.

The read on the position store is ListAsync, and it runs Find with the empty filter, so it always brings back the whole yard_positions collection and maps each document to a domain record. Anyone who wants one unit or one yard pays for all of it. That is the wrong shape for the two questions a yard is asked most: where is this container, and what is standing here.

The index setup makes the gap more obvious. EnsureIndexesAsync creates an ascending index on UnitNum, and its comment says that this speeds lookups by unit number. An unfiltered Find gets nothing from that index, so the store pays to maintain it on every write without any read of its own that benefits. The missing piece is a query that filters on the field.

I want two lookups, FindByUnitAsync and ListByYardAsync, each with its filter sent to the server. I could widen ListAsync with optional yard and unit arguments instead, but its signature probably comes from IYardPositionStore, and one method with two optional filters leaves the caller guessing what order comes back. The two questions want different orders, so two names are clearer, and ListAsync keeps its signature and its body.

The unit lookup has to return a list, not a single record. The existing comment on the index says outright that it is not unique and does not stop one unit appearing at two positions. Returning one arbitrary match would hide exactly the situation somebody would want to notice. So every match comes back, sorted by GatedInAt descending, which puts the most recent gate-in first and leaves any stale entry behind it. Two documents can share a gate-in time, so I break ties on Id to keep the order stable between calls.

Take unit ABCU1234567 saved at Y-000003:A12 with a gate-in of 08:00 UTC and also at Y-000007:B02 with 09:30 UTC, among five hundred occupied positions. Today the caller receives five hundred records from ListAsync and has to pick out the two. With FindByUnitAsync it receives two records, B02 in yard Y-000007 first and then A12 in yard Y-000003. A unit that stands nowhere gives an empty list, not null and not an exception, because the result is built from whatever documents match.

The yard lookup sorts by Position, and that is a plain text sort. If yard Y-000003 holds A2, A10 and A12, the result is A10, A12, A2. A natural order that understands the digits would need a rule about how positions are written, and nothing in the store sets one, so I state the text order in the doc comment and leave any nicer ordering to the display. The class comment says the _id is yard plus position, so position alone should be enough to fix the order within a yard.

Both lookups match the stored text exactly. I don't trim or change case, because SaveAsync hands the record over without any sign of normalising it, and a lookup that normalised only its own side could miss documents that are really there. A blank argument is a different matter: it is almost surely a mistake in the caller, and answering it with an empty list would look like a true "not here". I reject it with ArgumentException.ThrowIfNullOrWhiteSpace, which throws ArgumentNullException for null and ArgumentException for blank text.

Filtering on YardId without an index would still make the server scan the collection, so EnsureIndexesAsync needs a second index. I make it ascending on YardId and then Position, which serves both the filter and the sort. The _id does begin with the yard, but using it would mean a prefix or range match on a composed string, which is more fragile than equality on a field of its own. The UnitNum index keeps its definition, so a database that already has it has nothing to rebuild, and the few matches for one unit are cheap to sort. Neither index is unique, so what may be saved does not change. The method still returns a Task, which CreateManyAsync satisfies.

One limit is worth being plain about. The service registration exposes this class as IYardPositionStore, so code that receives the interface can't reach the lookups until the interface offers them too. That is a separate decision, since any other implementation of it would have to follow. Startup code builds MongoYardPositionStore directly from a connection string and a database name, and that construction is unaffected.

Tests should run against a real MongoDB instance, because the filter and sort are the server's work. They should pin down a unit at two positions coming back latest first, equal gate-in times falling back to Id order, an unknown unit and an empty yard giving empty lists, one yard's result never containing another yard's positions, and the A10, A12, A2 order. Blank arguments should throw before any connection is opened. Calling EnsureIndexesAsync twice should succeed and leave the same two indexes beside the built-in one on _id.

@@ -2,8 +2,9 @@
  * Maps yards and occupied yard positions between domain records and MongoDB documents.
  * MongoYardStore keeps yards in one collection and hands out sequential Y references from a
  * counter document. MongoYardPositionStore keeps one document per occupied position, keyed by yard
- * and position, and indexes unit numbers. Both stores take a connection string, fall back to a
- * resolved default database name, and only connect when a collection is first needed.
+ * and position, and looks positions up by unit number or by yard, with an index for each. Both
+ * stores take a connection string, fall back to a resolved default database name, and only connect
+ * when a collection is first needed.
  */
 using Ixrito.Drayage.Application;
 using global::MongoDB.Bson;
@@ -133,7 +134,8 @@
 
 /// <summary>
 /// The positions currently inside yards (<c>yard_positions</c>). The _id is the composite
-/// <c>YardId:Position</c> — saving is an upsert and deleting removes the position. UnitNum is indexed.
+/// <c>YardId:Position</c> — saving is an upsert and deleting removes the position. UnitNum is indexed
+/// for <see cref="FindByUnitAsync"/>, and YardId with Position for <see cref="ListByYardAsync"/>.
 /// </summary>
 public sealed class MongoYardPositionStore : IYardPositionStore
 {
@@ -148,9 +150,42 @@
 
     private IMongoCollection<YardPositionDocument> Collection => _database.Value.GetCollection<YardPositionDocument>("yard_positions");
 
+    /// <summary>
+    /// Reads every occupied position of every yard, in no particular order. For one unit or one yard
+    /// use <see cref="FindByUnitAsync"/> or <see cref="ListByYardAsync"/>.
+    /// </summary>
     public async Task<IReadOnlyList<YardPosition>> ListAsync(CancellationToken ct = default)
     {
         var docs = await Collection.Find(FilterDefinition<YardPositionDocument>.Empty).ToListAsync(ct).ConfigureAwait(false);
+        return [.. docs.Select(d => d.ToDomain())];
+    }
+
+    /// <summary>
+    /// The positions holding one unit, in any yard, latest gate-in first. The unit number must match
+    /// the stored text exactly. The list is empty when the unit is in no yard, and holds several
+    /// entries when the unit is saved at more than one position.
+    /// </summary>
+    public async Task<IReadOnlyList<YardPosition>> FindByUnitAsync(string unitNum, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(unitNum);
+        // Equal gate-in times fall back to the id, so repeated calls return the same order.
+        var docs = await Collection.Find(p => p.UnitNum == unitNum)
+            .SortByDescending(p => p.GatedInAt)
+            .ThenBy(p => p.Id)
+            .ToListAsync(ct).ConfigureAwait(false);
+        return [.. docs.Select(d => d.ToDomain())];
+    }
+
+    /// <summary>
+    /// The occupied positions of one yard, ordered by position as plain text, so "A10" comes before
+    /// "A2". The list is empty when the yard holds nothing or is not known.
+    /// </summary>
+    public async Task<IReadOnlyList<YardPosition>> ListByYardAsync(string yardId, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(yardId);
+        var docs = await Collection.Find(p => p.YardId == yardId)
+            .SortBy(p => p.Position)
+            .ToListAsync(ct).ConfigureAwait(false);
         return [.. docs.Select(d => d.ToDomain())];
     }
 
@@ -169,10 +204,16 @@
     }
 
     /// <summary>
-    /// The index is ascending and not unique, so it speeds lookups by unit number but does not stop
-    /// one unit appearing at two positions.
+    /// Both indexes are ascending and not unique. The first speeds lookups by unit number but does
+    /// not stop one unit appearing at two positions; the second serves the filter and the order of
+    /// the listing by yard.
     /// </summary>
     internal Task EnsureIndexesAsync(CancellationToken ct = default) =>
-        Collection.Indexes.CreateOneAsync(new CreateIndexModel<YardPositionDocument>(
-            Builders<YardPositionDocument>.IndexKeys.Ascending(p => p.UnitNum)), cancellationToken: ct);
+        Collection.Indexes.CreateManyAsync(
+        [
+            new CreateIndexModel<YardPositionDocument>(
+                Builders<YardPositionDocument>.IndexKeys.Ascending(p => p.UnitNum)),
+            new CreateIndexModel<YardPositionDocument>(
+                Builders<YardPositionDocument>.IndexKeys.Ascending(p => p.YardId).Ascending(p => p.Position))
+        ], ct);
 }
